A paste can ask whether compatible data is on the clipboard and which file holds it, but not what kind of content it is. A caller that accepts both plain structures and complex entities gets the same answer for either, and can only tell them apart by asking again with narrower types.

Let callers also learn the type the data was stored under, both when checking for compatible data and when fetching its file path. When nothing compatible is there, the reported type should be the empty one. Existing calls must keep compiling and return what they return today.

The clipboard entry carries two facts: a number for the type, and the path after the separator. The path lookup parses the number into stored, compares it with accepted, and then only the path leaves the method. ContainsCompatibleData reduces that further to a boolean. The kind of content is therefore known in the middle of the lookup and thrown away at the end, which is the gap I want to close.

It matters because accepted is a mask, not an exact match. The test rejects data only if it has a flag outside accepted or no flag at all, so a wide mask lets several kinds through. With SelectedStructure as 1 and ClipboardComplexEntity as 1 << 8, a caller accepting both passes 257. An entry starting with "1|" passes, since 1 & 257 is 1, and one starting with "257|" passes too, since 257 & 257 is 257. If the file exists, both yield a path and nothing else, and the caller has to guess which sort of paste to run.

A caller can work around this by probing: ask with 1 first, then with 257. I know that the complex entity commands already run the path lookup over a series of types, so asking repeatedly is an established habit in the program. But the order then carries meaning, because 257 also accepts plain data. Each question also reads the system clipboard again, and another application may replace its content between two of them. One answer that holds both type and path avoids this.

That is also why I do not want a separate method that returns only the type. It would be simple to write, but a caller would pair it with the path lookup and could end up with the type of one entry and the path of another. An out parameter beside the returned path takes both from the same parsed entry. Changing the return value to some result object would serve as well, but it would break every current caller for little benefit.

So I add an overload of GetCompatibleFilePath with a third, out argument for the type, and let the existing two-argument form call it and drop the type. ContainsCompatibleData gets a matching overload, for checks that need to know the kind before any paste starts, for example to choose a caption. Neither new form has an optional argument, so a call with one or two arguments can only bind to the old method. The calls that pass a type alone, or a type and null, keep their meaning.

The out value needs a definite meaning on every failing route. I set it to Type.None before anything is read, so a clipboard exception, a missing entry, an unparsable number, an incompatible type, a file name without the key, or a missing file all report None alongside null. It takes the real type only after the file has been found. None is unambiguous here, because an entry stored as 0 is already refused. I note that meaning on the enum member itself.

Following the two entries through the new lines with accepted as 257: "1|" plus an existing path gives that path and SelectedStructure, while "257|" plus an existing path gives the path and both flags together. With accepted as 1, the "257|" entry fails as it does today, since 257 & 1 is 1 and not 257, and the caller gets null and None. If the file behind the "1|" entry has been deleted, the answer is also null and None, not a type without a path.

The compatibility rule itself does not move. I convert the number to a Type once, under the name kind, and compare that; the key comparison and its order before the file check stay. What is written to the clipboard is untouched as well, so an entry placed there by an already running copy of the program still reads properly. The comments on the storing method and at the top should mention that the type can be read back.

Tests should store a plain structure and then a complex entity, ask with both flags accepted, and pin the reported type as well as the path each time. A further case should accept only SelectedStructure while a complex entity is stored, and expect null with None; deleting the file should give the same. The existing test that compares the looked-up path with LibraryFileName already guards the two-argument form and should pass unaltered.

@@ -1,7 +1,8 @@
 // QUADATO.Harness.Core.Utils.FlexClipboard, which IClipBoard and the
 // copy/paste commands use. A copy writes the objects into
 // a file (LibraryFileName / ComplexEntityFileName) and puts the file path with its clipboard type on the
-// system clipboard; a paste asks whether compatible data is there and where its file is.
+// system clipboard; a paste asks whether compatible data is there, of which type it is and where
+// its file is.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         [Flags]
         public enum Type
         {
+            /// <summary>No content; reported when there is no compatible data.</summary>
             None = 0,
             SelectedStructure = 1,
             ClipboardComplexEntity = 1 << 8
@@ -31,7 +33,10 @@
             get { return Path.Combine(Path.GetTempPath(), "QUADATO.Harness.ClipboardComplexEntity.flx"); }
         }
 
-        /// <summary>Puts the file path, under the clipboard type, on the system clipboard.</summary>
+        /// <summary>
+        /// Puts the file path, under the clipboard type, on the system clipboard. A paste can read both
+        /// the path and the type back.
+        /// </summary>
         public static void SetClipboardData(Type type, string filePath)
         {
             var data = new DataObject();
@@ -48,9 +53,29 @@
             return GetCompatibleFilePath(accepted, key) != null;
         }
 
+        /// <summary>
+        /// True under the same conditions as above; storedType is the type the data was stored under,
+        /// or Type.None when the result is false.
+        /// </summary>
+        public static bool ContainsCompatibleData(Type accepted, string key, out Type storedType)
+        {
+            return GetCompatibleFilePath(accepted, key, out storedType) != null;
+        }
+
         /// <summary>Path of the file holding compatible clipboard data, or null.</summary>
         public static string GetCompatibleFilePath(Type accepted, string key = null)
         {
+            Type storedType;
+            return GetCompatibleFilePath(accepted, key, out storedType);
+        }
+
+        /// <summary>
+        /// Path of the file holding compatible clipboard data, or null; storedType is the type that same
+        /// data was stored under, or Type.None when the result is null.
+        /// </summary>
+        public static string GetCompatibleFilePath(Type accepted, string key, out Type storedType)
+        {
+            storedType = Type.None;
             string entry;
             try
             {
@@ -68,11 +93,15 @@
             if (sep < 0 || !int.TryParse(entry.Substring(0, sep), out stored))
                 return null;
             string path = entry.Substring(sep + 1);
-            if (((Type)stored & accepted) != (Type)stored || stored == 0)
+            var kind = (Type)stored;
+            if ((kind & accepted) != kind || kind == Type.None)
                 return null;
             if (key != null && Path.GetFileName(path).IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
                 return null;
-            return File.Exists(path) ? path : null;
+            if (!File.Exists(path))
+                return null;
+            storedType = kind;
+            return path;
         }
     }
 }
